A smile that unsubscribes itself, or another smile, while the shared clock is ticking it can disturb the rest of that tick. Depending on its position, an unrelated smile is silently dropped and freezes, a smile is ticked twice with the same timestamp, or the tick fails with an out-of-range error. Make subscribing and unsubscribing from inside a tick safe: only the smile concerned should leave, every other smile should get exactly one call per tick, and a smile unsubscribed before its turn should not be called. Behaviour outside a tick should stay as it is.

The clock walks the Targets list backward by index and calls TickMotion on each live target. When the weak reference is dead or TickMotion returns false, it calls Targets.RemoveAt(i). That is correct only if the list looks the same after TickMotion as before it. Nothing guarantees that, because TickMotion is foreign code running on the dispatcher thread, and Unsubscribe on that thread removes entries from the very same list at once. The index i then points at something else, or at nothing.

The most natural trigger is a target that finishes its motion, unsubscribes itself and then returns false. Take A, B and C at indexes 0, 1 and 2. C is ticked first. At i = 1, B calls Unsubscribe, which removes index 1 and leaves A and C, with C now at index 1. B returns false, so the handler runs RemoveAt(1) and throws C out. C did nothing wrong, stays on screen and never moves again unless it happens to subscribe once more.

With a single target the same sequence fails loudly. Unsubscribe empties the list and stops the timer, then RemoveAt(0) runs on an empty list and throws ArgumentOutOfRangeException out of the Tick handler. So the same habit in a target gives either a frozen neighbour or an exception, depending only on its position. That makes it hard to recognise from the symptom.

A third variant needs no false return at all. If C, at index 2, unsubscribes A and returns true, the list becomes B and C, and the loop moves on to i = 1, which is C again. C gets a second TickMotion call with the same now before B gets its turn. Subscribe can shift entries in the same way, since its scan also removes dead references as it passes them.

FeedSmileImage passes itself to both Subscribe and Unsubscribe, so a target managing its own registration is the ordinary pattern here. Whether it ever does so from within TickMotion still has to be checked, but the clock should not depend on the answer. Its contract of returning false to drop out practically invites a target to tidy up its own registration at the same moment.

The property I want is that no entry changes index while a tick is running. During a tick, dropping an entry therefore only empties its slot, and the empty slots are cleared once the loop is over. Outside a tick, dropping removes the entry immediately, as now. I put that decision in one small helper, Drop, which reads a _ticking flag, and Subscribe, Unsubscribe and the tick itself all go through it. That way no scan can forget the rule.

The obvious alternative is to copy the list at the start of each tick and iterate over the copy. That allocates an array every 40 ms for as long as any smile is animated, and it still needs a lookup before each call so that a target unsubscribed earlier in the same tick is not called. Another option is to search for the target again after TickMotion returns and remove it by reference. That cures the wrong removal but not the double call, because the loop index has still shifted. Empty slots solve both with no extra collection.

The list's element type becomes a nullable weak reference, so every scan has to step over null. In Subscribe that is a separate continue ahead of the TryGetTarget check, while Unsubscribe and the tick fold it into their condition with a pattern. Replaying the first example, B's Unsubscribe sets slot 1 to null, the false return sets it to null again, which is harmless, and A is ticked at index 0. The clean-up then leaves A and C. In the third example A's slot is empty by the time the loop reaches it, so C and B each get one call and A gets none.

Stopping the timer needs the same care. Unsubscribe stops it when Targets.Count is 0, but during a tick the emptied slots still count, and the tick makes that decision itself at the end. I therefore let Unsubscribe stop the timer only when no tick is running, and the tick clears the empty slots and then checks the count. In the single-target case the slot is cleared, the count becomes 0 and the timer stops without any exception. It also means the timer stays enabled throughout a tick, so a target that unsubscribes and subscribes again within its own call has no reason to restart it midway.

The loop takes its starting index from Count before any target is called. A target subscribed during the tick should land at the end of the list, beyond that starting point, so its first call comes on the next tick, and the header comment should say so. If a target leaves and rejoins during its own call and then returns false, only the old slot is dropped and the new registration survives, which is what the caller asked for. A target that merely subscribes again while still registered and then returns false is still dropped, in line with the existing comment that it must Subscribe again to resume.

The flag makes exceptions matter more than before. If TickMotion throws and _ticking stays true, every later Drop would leave empty slots behind and Unsubscribe would never stop the timer. So the loop goes into a try block, and the finally block resets the flag, clears the slots and checks for an empty list. The exception itself still leaves the handler as it does today, because swallowing it would be a separate decision. The handler is long enough by then that I prefer a named method, OnTick, to a lambda nested in EnsureTimer, and the _timerHooked guard keeps attaching it just once.

The cost is negligible: one pass with RemoveAll per tick over a list that probably holds a few dozen entries, with a predicate that captures nothing. I could add another flag to skip that pass when no slot is empty, but it would be one more piece of state to keep right for no gain anyone would see. The signatures of Subscribe and Unsubscribe do not change, so existing callers compile as before.

Tests should use small fake targets on a dispatcher and pin the three cases: a middle target that unsubscribes itself and returns false while both neighbours keep receiving ticks, a sole target doing the same without an exception and with no further calls, and a target that unsubscribes a later one, where the first is called once and the other not at all. A fourth should subscribe a new target from inside TickMotion and expect its first call on the following tick. A fifth should let one target throw and then check that unsubscribing still removes entries properly.

@@ -3,7 +3,9 @@
  * application dispatcher. Targets are held weakly, so a collected target drops out at the next
  * scan. A target also drops out when its TickMotion returns false, and the timer stops once the
  * list is empty. Subscribe and Unsubscribe move themselves onto the dispatcher thread, so the list
- * and the timer are only touched there.
+ * and the timer are only touched there. TickMotion may call either of them: an entry dropped during
+ * a tick leaves an empty slot that is cleared when the tick ends, and a target subscribed during a
+ * tick gets its first call on the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
 /// <summary>One dispatcher tick for every animated static webp smile on screen.</summary>
 internal static class WebpSmileClock
 {
-    private static readonly List<WeakReference<ISmileFrameTarget>> Targets = new();
+    /// <summary>Registered targets. A null slot only exists while a tick is running.</summary>
+    private static readonly List<WeakReference<ISmileFrameTarget>?> Targets = new();
+    /// <summary>
+    /// True while OnTick walks the list; entries must keep their index for that time.
+    /// </summary>
+    private static bool _ticking;
     private static DispatcherTimer? _timer;
     /// <summary>
     /// Makes sure the Tick handler is attached once, even though EnsureTimer runs on every
@@ -38,13 +45,18 @@
             return;
         }
 
-        // The backward scan lets RemoveAt work without skipping entries. It prunes dead references
+        // The backward scan lets Drop work without skipping entries. It prunes dead references
         // and avoids registering a target twice, while still restarting a stopped timer.
         for (var i = Targets.Count - 1; i >= 0; i--)
         {
-            if (!Targets[i].TryGetTarget(out var currentTarget))
+            if (Targets[i] is not { } slot)
             {
-                Targets.RemoveAt(i);
+                continue;
+            }
+
+            if (!slot.TryGetTarget(out var currentTarget))
+            {
+                Drop(i);
                 continue;
             }
 
@@ -76,13 +88,15 @@
         for (var i = Targets.Count - 1; i >= 0; i--)
         {
             // Unsubscribe also prunes entries whose targets have been collected.
-            if (!Targets[i].TryGetTarget(out var currentTarget) || ReferenceEquals(currentTarget, target))
+            if (Targets[i] is { } slot
+                && (!slot.TryGetTarget(out var currentTarget) || ReferenceEquals(currentTarget, target)))
             {
-                Targets.RemoveAt(i);
+                Drop(i);
             }
         }
 
-        if (Targets.Count == 0)
+        // During a tick, OnTick decides about stopping once the empty slots are cleared.
+        if (!_ticking && Targets.Count == 0)
         {
             _timer?.Stop();
         }
@@ -98,24 +112,7 @@
         if (!_timerHooked)
         {
             _timerHooked = true;
-            _timer.Tick += (_, _) =>
-            {
-                // One timestamp is shared by every target within a tick.
-                var now = Environment.TickCount64;
-                for (var i = Targets.Count - 1; i >= 0; i--)
-                {
-                    // A target removed here after returning false must Subscribe again to resume.
-                    if (!Targets[i].TryGetTarget(out var target) || !target.TickMotion(now))
-                    {
-                        Targets.RemoveAt(i);
-                    }
-                }
-
-                if (Targets.Count == 0)
-                {
-                    _timer.Stop();
-                }
-            };
+            _timer.Tick += OnTick;
         }
 
         if (!_timer.IsEnabled)
@@ -123,4 +120,45 @@
             _timer.Start();
         }
     }
+
+    private static void OnTick(object? sender, EventArgs e)
+    {
+        // One timestamp is shared by every target within a tick.
+        var now = Environment.TickCount64;
+        _ticking = true;
+        try
+        {
+            for (var i = Targets.Count - 1; i >= 0; i--)
+            {
+                // A target removed here after returning false must Subscribe again to resume.
+                if (Targets[i] is { } slot
+                    && (!slot.TryGetTarget(out var target) || !target.TickMotion(now)))
+                {
+                    Drop(i);
+                }
+            }
+        }
+        finally
+        {
+            _ticking = false;
+            Targets.RemoveAll(entry => entry is null);
+            if (Targets.Count == 0)
+            {
+                _timer?.Stop();
+            }
+        }
+    }
+
+    /// <summary>Removes an entry, or only empties its slot while a tick is running.</summary>
+    private static void Drop(int index)
+    {
+        if (_ticking)
+        {
+            Targets[index] = null;
+        }
+        else
+        {
+            Targets.RemoveAt(index);
+        }
+    }
 }
